Every cannon kicks back and slides forward again at the same fixed pace, so a light rapid-fire gun and a heavy siege gun look alike when they shoot. Let the owner of a cannon choose separate retract and recovery speeds, ignoring zero or negative values. Cannons that choose nothing keep today's pace. No speed or long frame may push the tip piece past fully retracted.

The recoil animation in Update runs on two local variables, recoilSpeed at 8 and recoverSpeed at 1, declared inside their own switch cases. Nothing outside the method can reach them, so every owner gets the same kick. Owners already tune a cannon after building it: AACannon sets baseScale and Z, and CannonTower sets heightOffGround and PulseTime. Animation speed belongs with those settings, and the defaults have to stay at 8 and 1 so that owners who set nothing see the same pace.

I turn the two locals into fields of the same names with a public property over each, which leaves the arithmetic in both cases reading as it does now. One shared multiplier would be smaller, but it would tie the kick to the return, and a heavy gun plausibly wants a sharp kick with a slow return. A duration in seconds would be easier to think about, but the code does not work that way: each update lerps from the current length with a factor that itself keeps growing. Doubling a speed therefore doubles the growth of the factor without exactly halving the time, and the property comments should describe it as factor growth.

Zero and negative speeds need care. At zero the factor for piece 2 never grows, so a fired cannon would probably sit in Recoiling for good; a negative speed would drive the lerp the wrong way. The setters accept only values above zero and otherwise keep the previous speed, which also rejects NaN because the comparison is false for it.

High speeds expose something else. While retracting, piece 1 is clamped between 0 and its full length, but piece 2 is not. Take a piece 2 of length 20 and a first update of 0.05 s. At speed 8 the factor is 0.4 and the length becomes 12, under both the present and the new lines. At speed 40 the factor is 2, and assuming MoreMath.Lerp does not limit its factor, the bare lerp gives -20, which puts the tip behind the piece it is attached to. Giving piece 2 the same clamp as piece 1 yields 0. This also touches the default speed on a long frame: 0.15 s at 8 gives a factor of 1.2 and a length of -4 today, and 0 afterwards. The check against a third of the length passes either way, so piece 1 still starts in that same update. Recovery needs no such change, since both of its lerps are already capped at full length.

The recovery comment quotes growth rates of 0.05 and 0.01 per second, which hold only at speed 1, so it has to say so. A test should pin the defaults, check that 0 and -3 leave a previously set speed alone, and confirm that a cannon with a very high retract speed still passes through Recovering to Neutral.

@@ -82,6 +82,38 @@
         /// 0.
         /// </summary>
         private float[] recoilTime;
+        private float recoilSpeed = 8;
+        private float recoverSpeed = 1;
+        /// <summary>
+        /// Growth per second of the lerp factors while the barrel retracts; higher kicks back
+        /// faster. Values of 0 or less would never finish the recoil, so they are ignored.
+        /// </summary>
+        public float RecoilSpeed
+        {
+            get { return recoilSpeed; }
+            set
+            {
+                if (value > 0)
+                {
+                    recoilSpeed = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Multiplier on the growth of the lerp factors while the barrel slides forward again.
+        /// Values of 0 or less are ignored, as for RecoilSpeed.
+        /// </summary>
+        public float RecoverSpeed
+        {
+            get { return recoverSpeed; }
+            set
+            {
+                if (value > 0)
+                {
+                    recoverSpeed = value;
+                }
+            }
+        }
         private Renderable[] cannonParts;
         private float totalTime;
         public float heightOffGround = 0;
@@ -234,10 +266,9 @@
                 case State.Recoiling:	
                     //slide back a bit
                     //then slide back up
-                    float recoilSpeed = 8;
                     {
                         recoilTime[2] += delta * recoilSpeed;
-                        currLengths[2] = MoreMath.Lerp(currLengths[2], 0, recoilTime[2]);
+                        currLengths[2] = MoreMath.Clamp(MoreMath.Lerp(currLengths[2], 0, recoilTime[2]), 0, lengths[2]);
                         if (currLengths[2] <= lengths[2] * 0.33f)
                         {
                             recoilTime[1] += delta * recoilSpeed;
@@ -250,11 +281,11 @@
                         }
                     }
                     break;
-                // Recovery is slower: piece 2's factor grows 0.05 per second, and piece 1 starts
-                // only when piece 2 is back to 85%, growing 0.01 per second. The upper clamp stops
-                // each piece at its full length, and Neutral follows once piece 1 is full.
+                // Recovery is slower by default: with recoverSpeed 1, piece 2's factor grows 0.05
+                // per second, and piece 1 starts only when piece 2 is back to 85%, growing 0.01 per
+                // second. The upper clamp stops each piece at its full length, and Neutral follows
+                // once piece 1 is full.
                 case State.Recovering:
-                    float recoverSpeed = 1;
                     {
                         {
                             recoilTime[2] += delta * 0.05f * recoverSpeed;
